Going to the result view leaves the start or game-over panel open if it was showing, whether the player gets there by Home or by the exit button. The panel can then cover the result view, and its buttons still work. Whichever way the player leaves, no panel should remain open, so that nothing lies over the final result.

There are two ways to the result view here, and neither touches the panels. Home_btn has _gamingManager.onShowResultView registered directly as its click listener, and OnGameEnd calls the same member and returns when the reason is EndGameReason.UserExit. StartPanel and GameOverPanel keep whatever state they had. Restart_btn is still wired to StartGame, so if its panel stays up, a click there can begin a new round while the result is being shown.

I want both routes to go through one small method that deactivates the two panels and then asks _gamingManager for the result view. Adding SetActive calls separately to the Home listener and the exit branch would also work, but the two could drift apart again. Closing the panels inside the manager seems wrong, since this class holds the references to them. The panels go first, so that nothing of theirs is active by the time the result view opens.

Take a finished round with GameOverPanel active and StartPanel inactive. Pressing Home today calls onShowResultView and leaves GameOverPanel active; a second press calls it again. With the new method both panels are inactive before the call, and as Home_btn probably sits inside GameOverPanel, it can't be pressed twice. For an exit with StartPanel still active, OnGameEnd now leaves it active, whereas afterwards it is inactive. Whether the manager raises UserExit before a round starts still has to be checked, but closing an already inactive panel does no harm, so an exit in mid-round just opens the result view as it does today.

Other end reasons skip the branch and go on to fill FinalScoreText as before. A test should pin down that Home and UserExit each leave both panels inactive and ask for the result view exactly once, and that another reason doesn't ask for it at all. I should also check by eye that the result view doesn't count on a panel as its backdrop, which seems unlikely.

@@ -48,7 +48,7 @@
         GameOverPanel.SetActive(false);
         Start_btn.onClick.AddListener(StartGame);
         Restart_btn.onClick.AddListener(StartGame);
-        Home_btn.onClick.AddListener(_gamingManager.onShowResultView);
+        Home_btn.onClick.AddListener(ShowResultView);
 
         if (CommonConfig.StandaloneModeOrPlatformB)
         {
@@ -90,11 +90,22 @@
         CrossHair_Btn.GetComponentInChildren<Image>().material = JCFruitMaster.ins.GetOnlyShow() ? outlight : null;
     }
 
+    /// <summary>
+    /// Leaves for the result view, by Home or by the exit button. Whichever panel is open is
+    /// closed first, so that it neither covers the result nor takes clicks behind it.
+    /// </summary>
+    void ShowResultView()
+    {
+        StartPanel.SetActive(false);
+        GameOverPanel.SetActive(false);
+        _gamingManager.onShowResultView();
+    }
+
     void OnGameEnd(EndGameReason reason, int scores)
     {
         if (reason == EndGameReason.UserExit)
         {
-            _gamingManager.onShowResultView();
+            ShowResultView();
             return;
         }
         FinalScoreText.text = "Scores : " + scores.ToString();
